When the Save Project Copy dialog opens, it always proposes the project's own name, even if the destination already holds a folder with that name. Accepting the defaults then leads straight to the overwrite question, and the folder at risk may be an earlier copy or the open project itself. The dialog should propose a name that is still free in the destination, adding a number such as MyApp_2 when needed. Picking another folder through the browse dialog should refresh the proposal, but a name the user typed must never be replaced. Deliberate overwriting should stay possible.

Initialize sets Name straight from the current project's DisplayName and only afterwards fills Location. Nothing there looks at what the destination already contains. As the class summary says, OK asks before overwriting an existing Location\Name folder, so a clash only surfaces once the user has accepted the form. By then the defaults have already steered them towards an overwrite.

The clash is not exotic. Location is assigned with ??=, so a location that is already set survives another call to Initialize. WebProjectPopupViewModel keeps this view model in a field and calls Initialize on it, so the same instance is probably reused between openings. Save MyApp to C:\Projects once, open the dialog again, and the same pair of values comes back, now pointing at the previous copy. If the open project itself lives in the default projects folder, even the first opening proposes the project's own directory.

I want the proposal to be good rather than the check at OK to be stricter. Refusing existing folders would take away deliberate overwriting, and it would need a new localized message that belongs outside this class. A numbered suggestion needs no new text, and typing the plain name still leads to the existing question. Because the suggestion depends on the destination, Location has to be seeded before Name, so the order inside Initialize changes. Validate still runs last, after all three fields have their values.

Take DisplayName MyApp, Location C:\Projects, and an existing C:\Projects\MyApp. Today Name becomes MyApp. With the new lines the first candidate, MyApp, is found on disk, the second, MyApp_2, is not, and Name becomes MyApp_2. If C:\Projects\MyApp_2 exists as well, the result is MyApp_3. When C:\Projects has no MyApp folder, Name is MyApp exactly as now. I use an underscore rather than a space and parentheses because it is the safer guess for the project name rules; that they accept it still has to be checked.

Browsing to another folder makes the first suggestion stale, so a confirmed selection should recompute it. The danger is overwriting something the user typed. I remember the last suggestion in _suggestedName and refresh only while Name still equals it. From MyApp_2, picking D:\Work without a MyApp folder brings the name back to MyApp, whereas a typed Invoices stays Invoices. The null check on _suggestedName also means that using the browse command before Initialize behaves as it does today and does not touch CurrentProject.

I leave a hand-typed Location alone. Recomputing in the setter could probe the disk for every partial path, depending on how the text box is bound, and would make the name flicker while someone is typing. The question at OK still covers that route.

The probing must not make opening the dialog fragile. A location left over from earlier typing may contain illegal characters, and on some .NET versions Path.Combine throws ArgumentException for those; the helper catches it and returns the plain name, leaving the complaint to validation. An empty name or location skips the probe altogether. The search also stops at MaxNameSuffix, 99, and falls back to the plain name, so a crowded folder, or a file system stub that answers true to everything, cannot loop forever. I trim DisplayName before probing so that the folder being checked matches the name being proposed.

Tests should pin down a free destination giving the plain name, one and two existing folders giving MyApp_2 and MyApp_3, and every candidate being taken giving MyApp again. For browsing, they should cover an untouched suggestion being refreshed, a typed name surviving, and a cancelled dialog changing neither Location nor Name. One more case should call Initialize twice with a folder created in between, since that is the situation where the numbering matters most.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that collects a name, description and destination folder, then copies the
  * currently open project there. Initialize seeds the fields from the current project and a default
- * folder, then validates. The Name and Location rules drive IsValid, which gates both the OK
+ * folder, numbering the suggested name when Location already contains a folder of that name, then
+ * validates. The Name and Location rules drive IsValid, which gates both the OK
  * command and SaveButtonEnabled. On OK, the view model asks before overwriting an existing
  * Location\Name folder. It then hands itself, as the IProjectCopyModel, to the copy service along
  * with the current project directory, and reports success or failure in a message box.
@@ -36,6 +37,12 @@
 {
     internal sealed class SaveProjectCopyViewModel : DialogViewModelBase, IProjectCopyModel
     {
+        // Highest number tried when looking for a free name, so the search always ends.
+        private const int MaxNameSuffix = 99;
+
+        // The last name proposed by the dialog. While Name still equals it, the user has not
+        // chosen a name of their own.
+        private string _suggestedName;
         private string _name;
         private string _description;
         private string _location;
@@ -118,11 +125,12 @@
 
         public void Initialize()
         {
-            Name = _projectService.CurrentProject.DisplayName;
             Description = _projectService.CurrentProject.Description;
             // ??= keeps a location that is already set and fills in the default projects folder
             // only when Location is null.
             Location ??= _copyProjectService.GetDefaultProjectsFolder();
+            // The suggested name depends on the folders in Location, so it is seeded last.
+            SuggestName();
             // Validation runs only after all three fields are seeded, so the OK and Save states
             // reflect the initial values.
             Validate();
@@ -184,7 +192,45 @@
             if (_dialogService.ShowSelectFolderDialog(Title, _location, out var path) == true)
             {
                 Location = path;
-            }
+
+                // A name typed by the user is kept; only an untouched suggestion is refreshed.
+                if (_suggestedName != null && Name == _suggestedName)
+                {
+                    SuggestName();
+                }
+            }
+        }
+
+        private void SuggestName()
+        {
+            _suggestedName = GetAvailableName(_projectService.CurrentProject.DisplayName?.Trim());
+            Name = _suggestedName;
+        }
+
+        /// <summary>
+        /// Returns projectName, or projectName_2, projectName_3 and so on when Location already
+        /// contains a folder with that name.
+        /// </summary>
+        private string GetAvailableName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(Location))
+                return projectName;
+
+            try
+            {
+                for (var suffix = 1; suffix <= MaxNameSuffix; suffix++)
+                {
+                    var candidate = suffix == 1 ? projectName : $"{projectName}_{suffix}";
+                    if (!_fileSystem.Directory.Exists(_fileSystem.Path.Combine(Location, candidate)))
+                        return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path are left for the validation rules to report.
+            }
+
+            return projectName;
         }
     }
 }
